A press on an object with this listener raises BeginDragHandler at once, but if the pointer is let go before a drag starts, nothing tells the subscriber that the press is over. Anything set up in BeginDragHandler, such as a highlight or a picked-up item, then has no signal to undo it.

Please offer an optional notification, with the pointer data, for a press that finishes without this object being dragged, including when another object takes the drag. A real drag must still finish through EndDragHandler alone, existing subscribers must see no difference, and the new subscription must be cleared together with the others.

The listener starts its sequence on pointer down, not on the first drag movement, but finishes it only on end-drag. Those two events do not pair up. The comment above OnEndDrag says so itself: a press that never moves past the drag threshold gets BeginDragHandler with no matching EndDragHandler. The class implements IDragHandler, IEndDragHandler and IPointerDownHandler, so it never hears about the release, and a subscriber has nowhere to learn of it.

That matters to whoever treats BeginDragHandler as the start of something. DrawController assigns BeginDrag, Drag and EndDrag of a panel to the three fields, so whatever BeginDrag prepares there is probably meant to be finished by EndDrag. I still have to check whether that panel leaves anything behind after a plain click. The gap exists in the listener either way, and each subscriber would otherwise have to watch for pointer-up by some route of its own.

The smallest repair in appearance would be to raise EndDragHandler on every release. I reject it because current subscribers rely on that callback meaning that a drag took place, and a drop routine run after a simple click could place or submit something. Moving BeginDragHandler to the real start of the drag would also restore the pairing, but it would take away the immediate response on press, which the class comment describes as intended. A fourth field, CancelDragHandler, leaves both meanings alone: anyone who does not assign it gets the three callbacks they get today.

To raise it, the class needs IPointerUpHandler, and OnPointerUp has to tell a finished drag from a bare press. Unity's input modules send pointer-up before end-drag and reset the dragging flag only afterwards, so during OnPointerUp eventData.dragging still says whether a drag is under way. This lets me decide from the event data alone. A boolean of my own, set in one callback and reset in another, would be shared by all pointers on the object, and two fingers could confuse it, whereas each pointer carries its own PointerEventData.

The flag by itself is not quite enough. A child can accept drags without handling pointer down; the press then lands on this object while the drag goes to the child. When that drag starts, the event system sends pointer-up to the pressed object with dragging already true, and the later end-drag goes to the child. Checking only the flag would leave this listener silent again. So I stay quiet only when dragging is true and eventData.pointerDrag is this gameObject, and in every other case the press counts as cancelled for this listener.

Take a drag threshold of 10 pixels and a press at (100, 100). If it is released at (103, 100), the pointer has moved 3 pixels and no drag begins. Today the subscriber gets BeginDragHandler and nothing more; with the new callback it gets BeginDragHandler and then CancelDragHandler. If the pointer instead travels to (140, 100) and is released, dragging is true and pointerDrag is this object, so OnPointerUp returns early and the sequence is BeginDragHandler, DragHandler, EndDragHandler, just as now.

RemoveAllListenter empties each handler from its invocation list, and the new field needs the same treatment, or a destroyed listener would keep a reference to its subscriber. I follow the existing loop and do not assign null, so the four blocks read alike. The comments that speak of three fields and three handlers become false and have to be corrected as well. One limit remains: the event system does not deliver events to an inactive object, so hiding the object in the middle of a press still yields no closing callback.

A test should call OnPointerUp with a PointerEventData whose dragging is false and expect one CancelDragHandler call carrying that same instance. With dragging true and pointerDrag set to the listener's object it should expect none, and with pointerDrag set to another object it should expect one. It should also cover a release with no subscriber, which must not throw, and check that CancelDragHandler is null after RemoveAllListenter even when two subscribers were added.

@@ -1,20 +1,27 @@
 /*
- * Component that forwards pointer-down, drag and end-drag EventSystem callbacks, with their
- * PointerEventData, to three Action fields. BeginDragHandler is raised on pointer down rather than
- * on the first drag movement. Get finds or adds the component, activating the object first.
- * OnDestroy empties all three handlers.
+ * Component that forwards pointer-down, drag, end-drag and pointer-up EventSystem callbacks, with
+ * their PointerEventData, to four Action fields. BeginDragHandler is raised on pointer down rather
+ * than on the first drag movement. CancelDragHandler is raised on pointer up when the press did not
+ * become a drag of this object. Get finds or adds the component, activating the object first.
+ * OnDestroy empties all four handlers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 
-public class UIDragListener : MonoBehaviour , IDragHandler,IEndDragHandler,IPointerDownHandler{
+public class UIDragListener : MonoBehaviour , IDragHandler,IEndDragHandler,IPointerDownHandler,IPointerUpHandler{
 
     public Action<PointerEventData> BeginDragHandler;
 
     public  Action<PointerEventData> DragHandler;
 
     public Action<PointerEventData> EndDragHandler;
+
+    /// <summary>
+    /// Optional. Raised instead of EndDragHandler when a press finishes without this object
+    /// being dragged, so that work done in BeginDragHandler can be undone.
+    /// </summary>
+    public Action<PointerEventData> CancelDragHandler;
 
     public static UIDragListener Get(GameObject go)
     {
@@ -54,8 +61,26 @@
     }
 
     /// <summary>
+    /// Pointer-up is sent before end-drag, while dragging is still set, so a drag of this object
+    /// is left to OnEndDrag. A drag taken by another object never ends here and counts as a
+    /// cancelled press.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.dragging && eventData.pointerDrag == gameObject)
+        {
+            return;
+        }
+
+        if (CancelDragHandler != null)
+        {
+            CancelDragHandler(eventData);
+        }
+    }
+
+    /// <summary>
     /// EndDrag arrives only after a drag actually started on this object. A press that never moves
-    /// past the drag threshold gets BeginDragHandler with no matching EndDragHandler.
+    /// past the drag threshold gets BeginDragHandler followed by CancelDragHandler instead.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {  
@@ -65,7 +90,7 @@
 
     /// <summary>
     /// Each handler is emptied from a snapshot of its own invocation list. One array variable is
-    /// reused across all three.
+    /// reused across all four.
     /// </summary>
     public void RemoveAllListenter()
     {
@@ -96,6 +121,15 @@
                 EndDragHandler -= delegateList[i] as System.Action<PointerEventData>;
             }
         }
+
+        if (CancelDragHandler != null)
+        {
+            delegateList = CancelDragHandler.GetInvocationList();
+            for (int i = 0; i < delegateList.Length; i++)
+            {
+                CancelDragHandler -= delegateList[i] as System.Action<PointerEventData>;
+            }
+        }
     }
 
     void OnDestroy()
